CleanForAscii promises to turn accented letters into their plain letters, but it only manages that for letters that Unicode splits into base letter plus accent. Letters such as ø, ł, đ, ß, æ or œ, and typographic characters like curly quotes, dashes and the non-breaking space, are dropped outright. Names come out mangled ("Søren" becomes "Sren") and words separated by a non-breaking space run together. Cleaning should spell these characters out in plain ASCII instead of losing them, and the length-limited variant should still honour its maximum.

Today CleanForAscii normalises the text to FormD and keeps only the characters between ' ' and '~'. That works for letters with a canonical decomposition: "Müller" becomes "Mu" plus a combining diaeresis plus "ller", the combining mark falls outside the printable range, and "Muller" is left. The method's summary describes exactly that: an accented letter turns into its plain letter. The gap is that many letters people read as accented have no canonical decomposition at all. ø, Ø, ł, Ł, đ, Đ, ð, þ, ß, æ and œ pass through FormD unchanged, and since they are not printable ASCII the filter throws them away whole.

The same goes for punctuation that shows up in imported text: curly single and double quotes, en and em dashes, and the non-breaking space. FormD leaves them alone too (the non-breaking space only decomposes under compatibility normalisation), so they vanish. The non-breaking space is the nastiest case, because dropping it glues words together: "12\u00A0rue" comes out as "12rue" today.

The fix belongs in the cleaning itself, so I want a small transliteration table of char to string, held as a private static readonly Dictionary in the class, and a CleanForAscii that walks the decomposed text once, appending the table's replacement when a character is in it, the character itself when it lies between ' ' and '~', and nothing otherwise. The replacement has to be a string rather than a char because ß, æ, œ and þ expand to two letters. I considered switching to FormKD instead, since compatibility decomposition would handle the non-breaking space and a few ligatures, but it still leaves ø, ł, đ and ß untouched and it also rewrites things like superscript digits and fullwidth forms in ways nobody asked for, so an explicit table is both narrower and more complete for this job. A StringBuilder replaces the LINQ Where because the output can now be longer than the input; System.Text and System.Collections.Generic are already imported, so nothing new is needed there.

The lookup runs on the decomposed text. That matters: letters that do decompose never reach the table as a whole, their base letter passes the range check and their combining marks are still dropped, exactly as before. So every result that was already correct stays the same, and only characters that were previously discarded now produce output. Uppercase letters map to uppercase replacements ("Æ" to "AE", "Ł" to "L") so casing is kept. Đ (U+0110) and Ð (U+00D0) look alike but are different keys, both mapped to "D", so the dictionary initialiser has no duplicate key. Every replacement string is itself printable ASCII, so the output still satisfies the method's promise.

The maxLength overload only calls CleanForAscii and then Left, so it picks up the new behaviour without code changes, and because Left runs after cleaning, an expansion can never push the result past maxLength. "Straße" with a limit of 6 cleans to "Strasse" and is cut to "Strass"; today it gives "Strae". Its summary needs a word about spelling out letters, since "turns accented letters into plain ones" no longer covers ß becoming "ss".

As examples: "Søren Łukasz" gives "Sren ukasz" now and "Soren Lukasz" afterwards; "l’été" gives "lete" now (the apostrophe is dropped, the accents decompose) and "l'ete" afterwards. "Müller" gives "Muller" in both cases.

A test should pin down one decomposable letter staying as it was, one stroked letter and one expanding letter being spelled out, the non-breaking space turning into a plain space, curly quotes and dashes becoming their ASCII counterparts, an unknown non-ASCII character such as "€" still being dropped, and the maxLength overload truncating after expansion. Callers that use the output for fixed-width fields should probably be checked that they go through the maxLength overload, since the one-argument version can now return a string longer than its input.

@@ -12,6 +12,37 @@
     /// </summary>
     public static class Extentions
     {
+        /// <summary>
+        /// Characters that FormD does not split into a plain letter and an accent, with their
+        /// plain ASCII spelling.
+        /// </summary>
+        private static readonly Dictionary<char, string> Transliterations = new Dictionary<char, string>
+        {
+            ['ß'] = "ss",
+            ['æ'] = "ae",
+            ['Æ'] = "AE",
+            ['œ'] = "oe",
+            ['Œ'] = "OE",
+            ['ø'] = "o",
+            ['Ø'] = "O",
+            ['ł'] = "l",
+            ['Ł'] = "L",
+            ['đ'] = "d",
+            ['Đ'] = "D",
+            ['ð'] = "d",
+            ['Ð'] = "D",
+            ['þ'] = "th",
+            ['Þ'] = "TH",
+            ['ı'] = "i",
+            ['\u00A0'] = " ",
+            ['\u2018'] = "'",
+            ['\u2019'] = "'",
+            ['\u201C'] = "\"",
+            ['\u201D'] = "\"",
+            ['\u2013'] = "-",
+            ['\u2014'] = "-",
+        };
+
         public static bool IsNullOrEmpties(this string value) => string.IsNullOrWhiteSpace(value);
 
         public static int ToInt(this string value) => value.ToIntOrNull() ?? 0;
@@ -38,13 +69,26 @@
         public static string RemoveCharLeft(this string value, char c) => value.TrimStart(c);
 
         /// <summary>
-        /// Turns an accented letter into its plain letter and drops what is not printable ASCII.
+        /// Turns an accented letter into its plain letter, spells out letters and punctuation that
+        /// have no plain form (ß as "ss", ø as "o", curly quotes as straight ones) and drops what
+        /// is still not printable ASCII.
         /// </summary>
-        public static string CleanForAscii(this string value) => new string(value.Normalize(NormalizationForm.FormD).Where(c => c >= ' ' && c <= '~').ToArray());
+        public static string CleanForAscii(this string value)
+        {
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value.Normalize(NormalizationForm.FormD))
+            {
+                if (Transliterations.TryGetValue(c, out var replacement))
+                    builder.Append(replacement);
+                else if (c >= ' ' && c <= '~')
+                    builder.Append(c);
+            }
+            return builder.ToString();
+        }
 
         /// <summary>
-        /// Turns accented letters into plain ones, drops what is not printable ASCII and keeps at
-        /// most maxLength characters.
+        /// Turns accented letters into plain ones, spells out letters that have no plain form,
+        /// drops what is not printable ASCII and keeps at most maxLength characters.
         /// </summary>
         public static string CleanForAscii(this string value, int maxLength) => value.CleanForAscii().Left(maxLength);
 
